Sign-in refuses South African numbers that are written correctly in everyday styles. "+27 (0)82 123 4567" and "0027 82 123 4567" are both rejected as invalid, and so is any number whose hyphens are typographic dashes, as often happens with pasted text. People see the "enter a valid number" message for a number that is right. All three styles should be accepted and give the same +27 form as "0821234567". Everything accepted today must give the same result, and a zero after the country code that is not bracketed on its own, as in "+27 082 123 4567", must still be refused.

Normalize does three things in a row: it checks the trimmed input against Allowed, strips everything in Separators, and cuts off a prefix so that nine digits should remain. Each step is sound for the plain forms, but each also loses or refuses something that legitimately turns up in a written South African number. The strictness at the end is right; the trouble is what reaches it.

The clearest case is "+27 (0)82 123 4567", the style that shows the domestic zero next to the country code. Separators removes spaces, hyphens and parentheses together, so the text compacts to "+270821234567". The "+27" branch leaves "0821234567", which is ten digits and fails the NineDigits check. By then the brackets are gone, and they were the only sign that the zero is optional.

The second case is the international dialling prefix. "0027 82 123 4567" compacts to "0027821234567", which matches neither "+27" nor "27" at the start, so it falls to the single '0' branch. That leaves "027821234567", twelve digits, and the same FormatException follows. The third case fails earlier still: Allowed admits only the ASCII hyphen, so "082 123–4567" with an en dash never gets as far as compaction.

For the bracketed zero I want to decide before the brackets disappear. Spaces and dashes can go first, which turns the example into "+27(0)821234567". A pattern anchored at the start then recognises a country code followed by exactly "(0)" and keeps only the country code, giving "+27821234567". Only after that do the remaining parentheses go. The country code may itself stand in brackets, since "(+27) (0)82 123 4567" is an equally natural way to write it.

The tempting shortcut is to drop any zero that follows the country code after compaction. I don't want that, because the existing comment deliberately rejects "+270..." and doubled prefixes such as "0270821234567". An unbracketed zero may just as well be a typing slip, whereas "(0)" is a recognised notation. So "+27 082 123 4567" still leaves ten digits and is refused, and "+27 (082) 123 4567" is refused too, because its brackets hold more than the zero. The comment on the leading-zero check has to say "unbracketed" to remain accurate.

With a fourth prefix the chained conditional gets long, and its order starts to matter: "0027" must be tried before "0", or the present failure simply returns. A short ordered list of prefixes and a loop express that better, and moving compaction and prefix removal into one private helper leaves Normalize as a check, a reduction and a final check. An unrecognised prefix still produces an empty string, which the nine-digit check refuses. For dashes I use the Unicode dash category in both patterns; it includes the ordinary hyphen along with the non-breaking hyphen and the en dash. Both patterns have to agree, otherwise a dash would be let in and then left among the digits.

None of this can alter a number that passes now. Input with "(0)" directly after "+27" or "27" leaves a remainder starting with zero under the present lines, so it always fails, and the same holds for anything starting "0027". Other dashes fail at Allowed. The new rules therefore touch only input that is currently refused. "+27 (82) 123-4567" still reduces to "821234567", because "(82)" does not match the bracketed zero, and "0821234567" still gives "+27821234567".

The exception type and InvalidMessage stay as they are for input that is still wrong. The sign-in dialog reads names through TryReadSignInName and looks at IsPhone, so it needs no change: the new styles simply come back as phone numbers in the usual shape. Because that shape is unchanged, whatever later looks an account up by number should probably find the same one whichever way it was typed, though I am inferring that.

Tests should pin that "+27 (0)82 123 4567", "(+27) (0)82 123 4567", "27 (0)82 123 4567", "0027 82 123 4567", "0027 (0)82 123 4567" and an en dash variant all give "+27821234567". Just as important are the refusals: "+27 082 123 4567", "+27 (082) 123 4567", "0270821234567", "+27 (0)82 123 456" with a digit short, and "+27 (0)082 123 4567", where a second zero survives the bracketed one.

@@ -4,39 +4,46 @@
 
 /// <summary>
 /// Normalizes South African mobile sign-ins to the canonical <c>+27XXXXXXXXX</c> shape.
+/// The usual written styles all give the same result: <c>082 123 4567</c>, <c>+27 82 123 4567</c>,
+/// <c>0027 82 123 4567</c> and <c>+27 (0)82 123 4567</c>.
 /// </summary>
 public static class SouthAfricanPhone
 {
     /// <summary>
     /// Rejects letters and other symbols up front so that text like "0821abc4567" fails rather than
-    /// having its digits pulled out.
+    /// having its digits pulled out. Every kind of dash is allowed, because pasted numbers often carry
+    /// a non-breaking hyphen or an en dash.
     /// </summary>
-    private static readonly Regex Allowed = new(@"^[+0-9\s()\-]+$", RegexOptions.CultureInvariant);
-    private static readonly Regex Separators = new(@"[\s()\-]", RegexOptions.CultureInvariant);
+    private static readonly Regex Allowed = new(@"^[+0-9\s()\p{Pd}]+$", RegexOptions.CultureInvariant);
+    private static readonly Regex Separators = new(@"[\s\p{Pd}]", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A country code, itself in brackets or not, followed by a zero in brackets of its own.
+    /// </summary>
+    private static readonly Regex BracketedZero = new(@"^(\(?(?:\+|00)?27\)?)\(0\)", RegexOptions.CultureInvariant);
+
+    /// <summary>Tried in this order: "0027" has to come before "0".</summary>
+    private static readonly string[] Prefixes = { "+27", "0027", "27", "0" };
+
     private static readonly Regex NineDigits = new(@"^[0-9]{9}$", RegexOptions.CultureInvariant);
 
     /// <summary>User-facing text for invalid input.</summary>
     public const string InvalidMessage = "Enter a valid South African phone number or email address.";
 
     /// <summary>Returns the E.164 form (<c>+27XXXXXXXXX</c>) for input made of digits, <c>+</c>, spaces,
-    /// hyphens and parentheses with a <c>+27</c>, <c>27</c> or <c>0</c> prefix followed by nine digits not
-    /// starting with <c>0</c>. Throws <see cref="FormatException"/> with <see cref="InvalidMessage"/> for
+    /// dashes and parentheses with a <c>+27</c>, <c>0027</c>, <c>27</c> or <c>0</c> prefix followed by nine
+    /// digits not starting with <c>0</c>. After a country code, a zero written as <c>(0)</c> is skipped.
+    /// Throws <see cref="FormatException"/> with <see cref="InvalidMessage"/> for
     /// anything else.</summary>
     public static string Normalize(string? input)
     {
         string raw = (input ?? "").Trim();
         if (raw.Length == 0 || !Allowed.IsMatch(raw)) throw new FormatException(InvalidMessage);
 
-        // Example: "+27 (82) 123-4567" compacts to "+27821234567".
-        string compact = Separators.Replace(raw, "");
-        // "+27" is tested before "27" so the plus is stripped too; input with no recognised prefix
-        // yields an empty rest, which then fails the nine-digit check.
-        string rest = compact.StartsWith("+27", StringComparison.Ordinal) ? compact[3..]
-            : compact.StartsWith("27", StringComparison.Ordinal) ? compact[2..]
-            : compact.StartsWith('0') ? compact[1..]
-            : "";
-        // Rejects a leading zero so "0270821234567"-style doubled prefixes and "+270..." never
-        // give a twelve-digit or zero-led result; "0821234567" gives "+27821234567".
+        // Example: "+27 (82) 123-4567" and "+27 (0)82 123-4567" both leave "821234567".
+        string rest = NationalPart(raw);
+        // Rejects a leading zero so "0270821234567"-style doubled prefixes and an unbracketed "+270..."
+        // never give a twelve-digit or zero-led result; "0821234567" gives "+27821234567".
         if (!NineDigits.IsMatch(rest) || rest.StartsWith('0')) throw new FormatException(InvalidMessage);
         return "+27" + rest;
     }
@@ -74,4 +81,19 @@
         problem = InvalidMessage;
         return false;
     }
+
+    /// <summary>What follows the prefix of <paramref name="raw"/> once separators and brackets are gone,
+    /// or an empty string if no known prefix starts it. The length is left for the caller to check.</summary>
+    private static string NationalPart(string raw)
+    {
+        // Brackets go last: only they tell the optional zero of "+27 (0)82 123 4567" from the
+        // mistaken one of "+27 082 123 4567".
+        string joined = Separators.Replace(raw, "");
+        string compact = BracketedZero.Replace(joined, "$1").Replace("(", "").Replace(")", "");
+        foreach (string prefix in Prefixes)
+        {
+            if (compact.StartsWith(prefix, StringComparison.Ordinal)) return compact[prefix.Length..];
+        }
+        return "";
+    }
 }
